Pausing a simulation only holds part of an object's motion. Position and linear velocity are put back on every paused frame, but orientation and angular velocity are not, so a spinning object can turn or change its spin during a pause. An object that is disabled while paused is also handed its old linear velocity again, although disabled objects are meant to be at rest.

A pause should freeze the whole motion: turning or spin changes made while paused should not stick, just as moves do not. Disabled objects should stay at rest throughout, and get their motion back if re-enabled before the run resumes.

The pause works as a save and a restore. While Lab3D.iPlayStation is 1, Update copies labObj.x, y, z and vx, vy, vz into the dx_pause and dvx_pause family of fields. While it is 2, those six values go back into labObj, EngineA and the two compute methods run, and the same six go back again. Whatever the recompute does to position or linear velocity is therefore discarded, and the other results survive.

The trouble is in what counts as motion. The code that brings an object to rest, in both the drag branch and the disabled branch, clears six velocity components: vx, vy, vz and also wx, wy, wz. So labObj carries spin as part of its state, yet the snapshot ignores it. Orientation is ignored too. If anything changes wx, wy, wz or the transform's rotation during a pause, nothing brings them back.

There are at least two ways that can happen. The recompute itself may touch the angular fields; I do not know that it does, but the second restore exists precisely because it can disturb the linear ones. The other way is the physics engine: a rigidbody left with a nonzero angular velocity keeps turning for as long as physics steps run. Whether they run during a pause depends on how the program handles its time scale, which still has to be checked, but holding position on every paused frame suggests the author did not want to rely on that.

An example shows the size of it. Take an object paused at 30 degrees about z with wz equal to 3 and a time scale of 2, so its rigidbody turns at 6 radians per second. With a fixed step of 0.02 seconds, one step adds 0.12 radians, roughly 6.9 degrees. Under the present lines the paused frame leaves it near 36.9 degrees, and the next step starts from there. Under the new lines the transform goes back to 30 degrees and wz to 3 on every paused frame, so nothing accumulates.

Orientation is not merely cosmetic here. The engine code elsewhere takes the world position of the gmeTop_Left_Front marker of one object and converts it into another object's local space. If the object turns during a pause, that marker moves and the geometry the engine works from is no longer that of the paused moment. That is why I put the rotation back before EngineA runs as well as after the compute methods, the same double restore that position already gets.

The second weakness concerns disabled objects. The disabled branch zeroes every velocity, but the state 2 block runs later in the same Update and writes dvx_pause back without asking whether the object is enabled. With dvx_pause at 50, labObj.vx goes to 0 and then straight back to 50. With a dScale of 100 and a dTimeScale of 2 that becomes 1.0 in Unity units, and handing a sleeping rigidbody a nonzero velocity probably wakes it. Under the new lines labObj.vx ends the paused frame at 0.

I cannot treat that as a separate matter. Today a disabled object's spin is at least not given back by the restore, because the restore does not know about spin. If I simply extended the snapshot, a disabled object would regain its angular velocity as well, which would make things worse. So the restore has to check labObj.isEnable in any case, and once it does, it makes sense for it to cover linear velocity too.

For a disabled object I prefer to stop it after the restore rather than overwrite the snapshot. The saved values then remain intact, and an object that is disabled and re-enabled within one pause gets its original motion back. Clearing the snapshot would lose that for good. One consequence is that EngineA and the compute methods now see a disabled paused object at rest, where before they saw its saved linear velocity. That matches what the disabled branch already promises.

I considered setting the rigidbody's constraints or making it kinematic during a pause. That would stop the physics engine from turning it, but not the recompute from altering labObj, and it would add a setting that has to be undone on every way out of the pause. I also considered skipping the recompute altogether, but it runs there for the fields it updates besides position and velocity. Widening the existing save and restore fits the mechanism that is already in place.

Rotation needs one guard that position does not. A Quaternion field that has never been assigned is all zeros, which is not a valid rotation. An object created while the program is already paused never passes through state 1, so restoring blindly would write that invalid value into its transform. A flag, isPausedSpinSaved, records whether orientation and spin have been saved, and only then are they restored. Position and linear velocity keep their unconditional restore, so in that case they behave as they do now.

The flag also has to be dropped when the simulation is stopped, otherwise a later pause could bring back the orientation of an earlier run. The branch for iPlayStation equal to 0 is the natural place, since it runs on every stopped frame. Going from pause back to running needs no special step, because state 1 takes a fresh snapshot on each frame from what the pause has been holding.

Dragging deserves some thought. DealObjDatasInUpdate_RuningAndPause can be called during a pause too, and any change it makes to labObj's position is already overwritten by the restore that follows. If it can also turn the object, that turn now meets the same fate. The same goes for a spin typed into some panel while paused. This is a visible difference, but it makes spin behave exactly as vx does. In state 1 a drag still clears all velocities before the object is moved, and the snapshot comes afterwards, so it records the cleared values.

On structure, the six saved fields are restored twice in a row and the eight clearing statements appear in two branches. Adding four more values to each copy would make it easy to miss one, and this problem is itself a case of lists that do not agree. I move the work into three private methods, StopMotion, SavePausedMotion and RestorePausedMotion, so each list exists once. The existing dx_pause names stay and are still filled, since other parts of the class may read them. The opening comment speaks only of position and velocity being saved, so it has to mention orientation and the disabled case as well.

A test should run an object with a known orientation and wz, switch to state 2, alter both between frames, and expect the saved values after the next Update. A second should disable a moving object during the pause, expect all six labObj velocities to be zero, then re-enable it and expect the saved ones back. A third should create an object during a pause and check that its rotation is left alone. A last one should stop, turn the object, enter state 2 directly and confirm that no orientation from the previous run returns.

@@ -2,9 +2,10 @@
  * Keeps one lab object's simulated state in labObj in step with its Unity transform, rigidbody,
  * colliders and visuals on every frame. Update moves eight corner markers when the body's scale
  * changes and raises shared NewtonCommon refresh flags when the object moves or dE changes. It
- * then branches on Lab3D.iPlayStation: it saves position and velocity while that is 1 and restores
- * them around a physics recompute while it is 2. At the end of Update, labObj's position and
- * velocity are written into the transform and rigidbody. LateUpdate runs after every Update in the
+ * then branches on Lab3D.iPlayStation: it saves position, orientation, linear and angular velocity
+ * while that is 1 and restores them around a physics recompute while it is 2, except that a
+ * disabled object is kept at rest. At the end of Update, labObj's position and velocity are
+ * written into the transform and rigidbody. LateUpdate runs after every Update in the
  * frame and calls RefreshDLX.
  */
 using System;
@@ -14,6 +15,20 @@
 
 public partial class _MovingObject : MonoBehaviour
 {
+    // Angular velocity and orientation of the last running frame. They complete the position and
+    // linear velocity kept in the dx_pause and dvx_pause fields.
+    private double dPausedWx;
+
+    private double dPausedWy;
+
+    private double dPausedWz;
+
+    private Quaternion qtnPausedRotation;
+
+    // False until a running frame has filled the four fields above. An unset Quaternion is all
+    // zeros, which is not a valid rotation, so it must never reach the transform.
+    private bool isPausedSpinSaved;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
@@ -59,6 +74,10 @@
 
         if (Lab3D.iPlayStation == 0)
         {
+            // Stopping ends the run, so its orientation and spin must not return in a later
+            // pause.
+            isPausedSpinSaved = false;
+
             // DealObjDatasInUpdate_Stop gets 1 only when a precompute is pending and isUnityEngine
             // is set.
             if (NewtonCommon.iNeedPreCompute != 0 && isUnityEngine)
@@ -80,27 +99,16 @@
             // object does not carry momentum while it is moved.
             if (Lab3D.iPlayStation == 1)
             {
-                labObj.vx = 0.0;
-                labObj.vy = 0.0;
-                labObj.vz = 0.0;
-                labObj.wx = 0.0;
-                labObj.wy = 0.0;
-                labObj.wz = 0.0;
-                myRigidbody.velocity = Vector3.zero;
-                myRigidbody.angularVelocity = Vector3.zero;
+                StopMotion();
             }
             DealObjDatasInUpdate_RuningAndPause();
         }
 
         if (Lab3D.iPlayStation == 1)
         {
-            // This snapshot is what state 2 restores below.
-            dx_pause = labObj.x;
-            dy_pause = labObj.y;
-            dz_pause = labObj.z;
-            dvx_pause = labObj.vx;
-            dvy_pause = labObj.vy;
-            dvz_pause = labObj.vz;
+            // This snapshot is what state 2 restores below. It is taken after any dragging, so a
+            // dragged object is saved where it was dropped and without velocity.
+            SavePausedMotion();
         }
 
         if (labObj.isVisible)
@@ -146,14 +154,7 @@
         {
             // A disabled object loses all motion, its collider becomes a trigger whatever
             // isEnableCollision says, and its rigidbody is put to sleep.
-            myRigidbody.velocity = Vector3.zero;
-            myRigidbody.angularVelocity = Vector3.zero;
-            labObj.vx = 0.0;
-            labObj.vy = 0.0;
-            labObj.vz = 0.0;
-            labObj.wx = 0.0;
-            labObj.wy = 0.0;
-            labObj.wz = 0.0;
+            StopMotion();
             if (labObj.iNewtonType == 100)
             {
                 gmeBody.GetComponent<SphereCollider>().isTrigger = true;
@@ -172,27 +173,18 @@
         if (Lab3D.iPlayStation == 2)
         {
             // State 2 restores the snapshot and clears external acceleration, impulse and others'
-            // mass before calling EngineA and the compute methods. Position and velocity are then
-            // restored again, so only fields other than these six can keep the results of those
-            // calls.
-            labObj.x = dx_pause;
-            labObj.y = dy_pause;
-            labObj.z = dz_pause;
-            labObj.vx = dvx_pause;
-            labObj.vy = dvy_pause;
-            labObj.vz = dvz_pause;
+            // mass before calling EngineA and the compute methods. The snapshot is then restored
+            // again, so only fields outside it can keep the results of those calls. Position,
+            // orientation, linear and angular velocity all stay as they were in the last running
+            // frame, and a disabled object stays at rest.
+            RestorePausedMotion();
             vctOther_a = Vector3.zero;
             vctImpulse = Vector3.zero;
             labObj.dOthersMass = 0.0;
             EngineA(0);
             Compute_Physics_p_v();
             Compute_Physics_a_mc(false);
-            labObj.x = dx_pause;
-            labObj.y = dy_pause;
-            labObj.z = dz_pause;
-            labObj.vx = dvx_pause;
-            labObj.vy = dvy_pause;
-            labObj.vz = dvz_pause;
+            RestorePausedMotion();
         }
 
         // Linear velocity is also multiplied by dTimeScale. For example, vx 50 with dScale 100 and
@@ -221,6 +213,65 @@
         RefreshDLX();
     }
 
+    // Brings the object to rest, both in the lab state and in the rigidbody.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopMotion()
+    {
+        labObj.vx = 0.0;
+        labObj.vy = 0.0;
+        labObj.vz = 0.0;
+        labObj.wx = 0.0;
+        labObj.wy = 0.0;
+        labObj.wz = 0.0;
+        myRigidbody.velocity = Vector3.zero;
+        myRigidbody.angularVelocity = Vector3.zero;
+    }
+
+    // Records the complete motion of a running frame, for RestorePausedMotion to put back.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SavePausedMotion()
+    {
+        dx_pause = labObj.x;
+        dy_pause = labObj.y;
+        dz_pause = labObj.z;
+        dvx_pause = labObj.vx;
+        dvy_pause = labObj.vy;
+        dvz_pause = labObj.vz;
+        dPausedWx = labObj.wx;
+        dPausedWy = labObj.wy;
+        dPausedWz = labObj.wz;
+        qtnPausedRotation = base.transform.rotation;
+        isPausedSpinSaved = true;
+    }
+
+    // Puts the recorded motion back into labObj and the transform. The record itself is left
+    // untouched, so an object disabled and enabled again within one pause regains its motion.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestorePausedMotion()
+    {
+        labObj.x = dx_pause;
+        labObj.y = dy_pause;
+        labObj.z = dz_pause;
+        labObj.vx = dvx_pause;
+        labObj.vy = dvy_pause;
+        labObj.vz = dvz_pause;
+
+        // An object created during the pause has no saved orientation or spin and keeps its own.
+        if (isPausedSpinSaved)
+        {
+            labObj.wx = dPausedWx;
+            labObj.wy = dPausedWy;
+            labObj.wz = dPausedWz;
+            base.transform.rotation = qtnPausedRotation;
+        }
+
+        // The saved velocities must not set a disabled object moving again.
+        if (!labObj.isEnable)
+        {
+            StopMotion();
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetPropertyPanel()
     {
